A dash pattern with an odd number of lengths is legal, and drawing carries on through it with dash and gap swapped on every second pass. `DashStyle` only half supports this: `ToDrawingML` throws on such a pattern, and `DashesSum` reports half the distance after which it really repeats. Both also throw when there is no dash array at all and they need one.

Odd patterns should behave everywhere as their written-out form, so {3} counts, prints, hashes and compares as {3, 3}. A style should also stay unchanged when the caller later alters the array it passed in. Even patterns keep their current results, hash codes aside.

The type describes a pattern as alternating dash and gap lengths, but nothing ensures that the lengths come in pairs. The public constructor stores whatever array it receives. An array of one or three lengths is meaningful: a renderer runs through it cyclically, so on the second pass the lengths that were dashes become gaps and the other way round. PDF's dash operator treats {3} as three on, three off, and WPF probably does the same.

`ToDrawingML` is where this breaks loudly. Its loop steps by two and always writes to `result[i + 1]`. For {3} the array has one element, so the first round sets `result[0]` to 2 and then throws an `IndexOutOfRangeException` on `result[1]`. For {1, 2, 3} the first round gives {0, 3, 3}, and the second round fails on index 3.

`DashesSum` breaks quietly. It adds up the stored lengths, so {3} gives 3, yet at distance 3 the line is at the start of a gap and only at 6 is it back at the start of a dash. The text decoration code reads this sum when it offsets a pen, probably to carry the dash phase along a line. With a sum of 3 it would treat a gap start as a dash start.

There is a related hole for styles without an array. `DashesSum` calls `Sum` on a null array in the default value, which throws. `ToDrawingML` only returns early for solid styles, and a non-zero offset alone keeps a style non-solid. The default value with its offset set to 1 therefore reaches the clone with a null array and fails there, although it has no dashes to adjust.

One answer is to patch each member: a modulo in the `ToDrawingML` loop, a doubling in `DashesSum`. I don't want that. In {3} the same element is a dash on one pass and a gap on the next, so a modulo would subtract one and add one to the same slot. The result has to be longer than the input anyway, and every later member that thinks in pairs would have to rediscover this.

I prefer to settle it on the way in. The public constructor turns the lengths into whole pairs: an even array is copied as it stands, and an odd one is written out twice. This describes exactly the same line. {3} with offset 4 is one unit into the gap, and {3, 3} with offset 4 is too, so the offset needs no correction. From then on a stored array is either null or has an even length, and the pairwise code can rely on that.

Building a new array there also makes the type as immutable as it claims to be. At present a caller that keeps its array and changes an element changes the style too, including its hash code. The cost is one small allocation per publicly constructed style. I think that is acceptable, since the internal paths don't have to pay it twice.

Those internal paths need a way to hand over an array that is already paired. A private constructor does this, with the offset first so that its signature differs from the public one. `SetOffset` can share the existing array through it, because no member writes to a stored array. `ToDrawingML` passes its clone. The old private constructor, which scales its argument in place and relies on the caller having cloned it, is then unnecessary: the multiplication operator fills a fresh array with scaled lengths and passes that along with the scaled offset.

With these pieces {3} and offset 0 is stored as {3, 3}. `DashesSum` gives 6, and `ToDrawingML` gives {2, 4}, which still adds up to 6. {1, 2, 3} is stored as {1, 2, 3, 1, 2, 3} and becomes {0, 3, 2, 2, 1, 4}, with a sum of 12 before and after. An even pattern such as {4, 3} still becomes {3, 4}, since the arithmetic in the loop is untouched.

The hash code needs attention because of this choice. It combines the lengths with XOR, and XOR of a sequence with itself is zero. Every pattern written out twice would collapse to the hash of its offset alone, so {3} and {5} would always collide. Equality would still be right, but lookups keyed on pens would suffer. Mixing each length in by position, with a multiplication by 31 in an unchecked context, avoids the cancellation and also tells {4, 3} from {3, 4}. The numeric hash values change for dashed styles; they should not be stored anywhere, though that is worth checking.

Equality itself needs no new logic. It compares count, offset and then each length, so {3} and {3, 3} come out equal because both hold the same two numbers. I don't go further and reduce repeats: {3, 3} and {3, 3, 3, 3} stay unequal as they are today. Likewise, offsets that differ by a full period stay different. The comment on `Equals` should say where that line runs.

Callers will notice some things for odd patterns only. `DashesCount` is doubled, and the indexer accepts the extra positions. The PDF code loops up to `DashesCount`, so it will write both halves for such a pattern, which draws the same line. The text form and the conversion to WPF probably show the written-out lengths as well. For even patterns the count and the lengths are the same as before.

Styles without dashes keep their meaning. A null array stays null and an empty one stays empty, so indexing into either fails just as it does now. `DashesSum` returns 0 for null, which matches what an empty array already gives. `ToDrawingML` returns the style itself whenever there are no dashes, and that covers solid styles too. Multiplying an offset-only style still scales the offset and yields an empty array, and a zero pen width still gives the solid style.

Tests should pin down the sum and the `ToDrawingML` result for {3} and {1, 2, 3}, and the unchanged result for {4, 3}. They should check that {3} equals {3, 3} with the same hash code, and that {3} and {5} at the same offset do not share one. Two more belong there: altering the source array after construction leaves the style alone, and scaling {4, 3} with offset 1 by 2 gives {8, 6} with offset 2 while the original keeps its values. A default style with only an offset should pass through `DashesSum` and `ToDrawingML` without throwing.

@@ -1,6 +1,8 @@
 /*
  * An immutable dash pattern made of alternating dash and gap lengths plus an offset, where no
- * dashes and a zero offset mean solid. It supports value equality, scaling by pen width and
+ * dashes and a zero offset mean solid. The lengths are held as whole pairs of a dash and the gap
+ * after it: a pattern given with an odd number of lengths swaps dashes and gaps on every second
+ * pass, so it is written out twice. The type supports value equality, scaling by pen width and
  * conversion to and from WPF dash styles. It also has a DrawingML adjustment that moves one unit
  * from each dash to the gap after it.
  */
@@ -14,33 +16,57 @@
     readonly struct DashStyle : IEquatable<DashStyle>, IFormattable
     {
         /// <summary>
-        /// May be null, as in the default value; the public constructor stores the caller's array
-        /// without copying it.
+        /// May be null, as in the default value. Otherwise it has an even length, with the dashes at
+        /// the even indexes and their gaps at the odd ones. It is never written to once stored, so
+        /// several styles may share it.
         /// </summary>
         readonly double[] dashes;
 
         public double Offset { get; }
 
-        public DashStyle(double[] dashes, double offset)
-        {
-            this.dashes = dashes;
+        /// <summary>
+        /// Copies the lengths, so later changes to the caller's array do not reach the style. An odd
+        /// number of lengths is written out twice.
+        /// </summary>
+        public DashStyle(double[] dashes, double offset) : this(offset, ToPairs(dashes))
+        {
+        }
+
+        /// <summary>
+        /// Stores the given array without copying it, so it must be null or hold whole pairs, and
+        /// nobody may write to it afterwards. The offset comes first only to tell this constructor
+        /// from the public one.
+        /// </summary>
+        DashStyle(double offset, double[] pairs)
+        {
+            this.dashes = pairs;
             this.Offset = offset;
         }
 
         /// <summary>
-        /// Scales the given array in place, so the caller must pass an array it owns; operator *
-        /// passes a clone.
-        /// </summary>
-        DashStyle(double[] dashes, double offset, double penWidth) : this(dashes, offset)
-        {
-            for (var i = 0; i < this.dashes.Length; ++i)
-                this.dashes[i] *= penWidth;
-
-            this.Offset *= penWidth;
+        /// Returns a new array with an even number of lengths that draws the same line. For example,
+        /// {4, 3} stays {4, 3}, {3} becomes {3, 3} and {1, 2, 3} becomes {1, 2, 3, 1, 2, 3}.
+        /// </summary>
+        static double[] ToPairs(double[] lengths)
+        {
+            if (lengths == null)
+                return null;
+
+            var count = lengths.Length;
+            var pairs = new double[(count % 2 == 0) ? count : 2 * count];
+            for (var i = 0; i < pairs.Length; ++i)
+                pairs[i] = lengths[i % count];
+
+            return pairs;
         }
 
         public int DashesCount => (dashes == null) ? 0 : dashes.Length;
-        public double DashesSum => dashes.Sum();
+
+        /// <summary>
+        /// The distance after which the pattern is back at the start of its first dash, or zero when
+        /// there are no dashes. For a style made from {3} this is 6.
+        /// </summary>
+        public double DashesSum => (dashes == null) ? 0 : dashes.Sum();
 
         /// <summary>
         /// A null and an empty dash array both count as no dashes, and a non-zero offset alone
@@ -50,11 +76,12 @@
 
         public double this[int index] => dashes[index];
 
-        public DashStyle SetOffset(double value) => new DashStyle(dashes, value);
+        public DashStyle SetOffset(double value) => new DashStyle(value, dashes);
 
         public DashStyle ToDrawingML()
         {
-            if (IsSolid)
+            // Covers solid styles and also those that have an offset but no dashes to adjust.
+            if (DashesCount == 0)
                 return this;
 
             // Cloned so that the original array stays unchanged.
@@ -65,18 +92,21 @@
             for (var i = 0; i < result.Length; i += 2)
             {
                 // Each dash shrinks by one, but not below zero, and its gap grows by one. For
-                // example, {4, 3} becomes {3, 4} and {1, 3} becomes {0, 4}.
+                // example, {4, 3} becomes {3, 4} and {1, 3} becomes {0, 4}. The gap always exists,
+                // because the lengths are held as whole pairs: a style made from {3} holds {3, 3}
+                // and becomes {2, 4}.
                 result[i] = Math.Max(result[i] - 1, 0);
                 result[i + 1] += 1;
             }
 
-            return new DashStyle(result, Offset);
+            return new DashStyle(Offset, result);
         }
 
         #region IEquatable
 
         /// <summary>
-        /// XOR ignores the order of the dashes, but equal styles still hash alike, including a null
+        /// Every length is mixed in by its position, because a plain XOR would cancel out the two
+        /// halves of a pattern that was written out twice. Equal styles hash alike, including a null
         /// array versus an empty one.
         /// </summary>
         public override int GetHashCode()
@@ -84,13 +114,14 @@
             var result = Offset.GetHashCode();
             if (DashesCount > 0)
                 for (var i = 0; i < dashes.Length; ++i)
-                    result ^= dashes[i].GetHashCode();
+                    result = unchecked(result * 31 + dashes[i].GetHashCode());
             return result;
         }
 
         /// <summary>
         /// Count and offset are compared first, so the element loop only runs on arrays of equal
-        /// length.
+        /// length. Styles made from {3} and {3, 3} are equal, as both hold the same pair, but longer
+        /// repeats such as {3, 3, 3, 3} are not reduced and stay different.
         /// </summary>
         public bool Equals(DashStyle other)
         {
@@ -150,10 +181,15 @@
             // width 2 gives {8, 6} with offset 2.
             if (penWidth == 0)
                 return DashStyles.Solid;
-            else if (penWidth != 1 && !dashStyle.IsSolid)
-                return new DashStyle((double[])dashStyle.dashes?.Clone() ?? Array.Empty<double>(), dashStyle.Offset, penWidth);
-            else
+            else if (penWidth == 1 || dashStyle.IsSolid)
                 return dashStyle;
+
+            // Scaled into a new array, since the original style keeps using its own.
+            var scaled = new double[dashStyle.DashesCount];
+            for (var i = 0; i < scaled.Length; ++i)
+                scaled[i] = dashStyle.dashes[i] * penWidth;
+
+            return new DashStyle(dashStyle.Offset * penWidth, scaled);
         }
         public static DashStyle operator *(double penWidth, DashStyle dashStyle) => dashStyle * penWidth;
 
